Every install adds a release folder under the per-user app folder, and nothing ever removes the old ones short of a full uninstall. Earlier releases, GUID-suffixed copies made when an existing folder failed verification, and temporary setup folders left behind when a run is killed before its cleanup all pile up. After a successful install, only the current release should remain. Any folder that cannot safely be removed, such as one whose app is still running, should be left whole for a later install to clear. The install must still succeed in that case.

Today Install always writes under Root. It reuses Root/Release when VerifyInstalled accepts it. Otherwise it stages the files in a "setup-" folder and moves that folder to Root/Release. If Root/Release exists but is damaged, it moves the staged folder to a GUID-suffixed release name instead. After that it calls Register and returns the app path. Nothing ever looks at the other folders in Root. Register points the shortcut, DisplayIcon and UninstallString at the new destination, so every other release folder is dead weight from then on. The only thing that removes them is Uninstall deleting Root whole. The "setup-" folder is cleaned up by the finally block only while the process is alive. A killed setup leaves it behind for good.

The natural point to tidy up is right after Register(destination) in Install. By then the new folder is in place and registered, and everything else under Root is unreferenced. This runs both when a folder was freshly installed and when a verified one was reused, so a plain reinstall also clears old clutter. I prefer a separate pass over whole folders to anything smarter, such as parsing release names. A GUID-suffixed copy, a leftover "setup-" folder and an older release are all equally unwanted. Root belongs to this app alone, which the Root comment and Uninstall already rely on.

The risky case is a folder whose app is still running. A recursive Directory.Delete on it would remove the unlocked files, such as LICENSE.txt and NOTICE.txt, before failing on the loaded executable and DLLs. That would leave a half-deleted folder behind the running program. To avoid this, each folder is first renamed to "remove-" plus a new GUID. Windows normally refuses to rename a folder while files inside it are open. So a busy folder fails at the rename and stays intact, and only a folder that could be renamed is then deleted. IOException and UnauthorizedAccessException are swallowed so the install still reports success. A folder already named "remove-" (from an earlier delete that failed partway) is deleted directly instead of being renamed again. The folder holding Application.ExecutablePath is skipped too. That probably only matters when someone starts an older Uninstall.exe copy without --uninstall, which runs the install path from inside Root.

Path comparison goes through a small helper. It uses Path.GetFullPath, trims trailing backslashes and ignores case, so the destination built by Path.Combine matches what Directory.GetDirectories returns. Two setups running at once for the same user could interfere: one might rename the other's "setup-" folder between file writes. The other run's next file write would then fail, and Main would show its error. Nothing already installed is damaged, and I accept that rare case rather than invent an age threshold.

Example: Root holds "1.0.0-bca7d263906a", a "1.0.0-bca7d263906a-" folder with a 32-hex-digit GUID from an earlier failed verification, and a "setup-" folder from a killed run. Say the first folder verifies. Today Install reuses it, registers it, and all three folders remain. With the new pass, the second and third are renamed to "remove-" names and deleted, and only "1.0.0-bca7d263906a" is left. In a second example, an older release folder belongs to a copy of the app that is still open. The rename throws, the folder stays exactly as it was, the install finishes, and the next install tries again.

Comments need mending alongside. The file header should mention the cleanup after registration. The Root comment should say that normally only the current release remains. The Install comment should describe the pass that follows Register. The Uninstall and Register comments remain true, since Root is still the folder that gets deleted and recorded.

A test should pin down the following. A stale release folder and a "setup-" folder disappear after Install. The destination and the running setup's own folder survive. A folder holding an open file is left with all its files intact, and Install still returns the app path. A leftover "remove-" folder is deleted on the next run.

@@ -3,9 +3,10 @@
  * and removes it on request. Main chooses the mode from its arguments. With --verify-package it
  * only checks the embedded resources. With --uninstall it removes the app. Otherwise, after the
  * user confirms, Install copies the verified resources into a release folder under local app data,
- * and Register adds a Start menu shortcut and a per-user uninstall entry. Payload drives the
- * package check, the copy and the installed-folder check, so each listed name must exist as a
- * manifest resource with that SHA-256.
+ * and Register adds a Start menu shortcut and a per-user uninstall entry, after which Prune clears
+ * older release folders and leftovers of interrupted runs. Payload drives the package check, the
+ * copy and the installed-folder check, so each listed name must exist as a manifest resource with
+ * that SHA-256.
  */
 using System; using System.Diagnostics; using System.IO; using System.Reflection; using System.Security.Cryptography; using System.Text; using System.Windows.Forms; using Microsoft.Win32; internal static class Setup { private const string AppName = "Eltario Grok Bot"; private const string AppSlug = "grok-bot"; private const string StartUrl = "https://vendor.example/downloads/grok-bot?run=1&client=windows"; private const string Release = "1.0.0-bca7d263906a"; private const string AppExecutable = "Eltario.App.exe"; private const string RegistryPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Eltario-grok-bot";
 /// <summary>
@@ -15,7 +16,8 @@
 static readonly string[][] Payload=new[]{new[]{AppExecutable,"9337477f4ba99f81fe878afcb484a4e9621546e45281a593711fc861b260ce5c"},new[]{"Microsoft.Web.WebView2.Core.dll","88a3b62f45225a811cdb85df6dfd95c2bff9a0e43e3b04f813b125eaca56cc9f"},new[]{"Microsoft.Web.WebView2.WinForms.dll","29fc954c3fde1749817d158f3dd5ebe9efd3b3ce9708d86092fb1e9f023a1cb0"},new[]{"WebView2Loader.dll","462b36fd1be6ca9f7563466a89e57c41ef4a4def3e0a84fa885d203aea4a3aaf"},new[]{"LICENSE.txt","0af8f1b807512aae39c2ac1aa4d0cae65cabecb6fd554b8439a5162a0d6eca55"},new[]{"NOTICE.txt","106423785c5b7eba0a8e61d1837f2132e9c828e20ad530f565d981c1df60dd90"}};
 /// <summary>
 /// Root contains every release folder, and Uninstall deletes Root whole, so all installed releases
-/// are removed together.
+/// are removed together. After an install only the current release normally remains, because Prune
+/// removes the other folders it can.
 /// </summary>
 static string Root { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eltario", "DesktopApps", AppSlug); } } static string Shortcut { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Eltario Grok Bot.lnk"); } }
 /// <summary>
@@ -38,6 +40,18 @@
 /// </summary>
 static bool VerifyInstalled(string directory){if(!File.Exists(Path.Combine(directory,"app.info"))||File.ReadAllText(Path.Combine(directory,"app.info"))!="Eltario Grok Bot\n"+StartUrl+"\n") return false; foreach(var item in Payload){string f=Path.Combine(directory,item[0]); if(!File.Exists(f)) return false; using(Stream s=File.OpenRead(f)) if(Hash(s)!=item[1]) return false;} return true;}
 /// <summary>
+/// Removes every folder under Root except the current release and the folder this setup runs from:
+/// older releases, unverified GUID-suffixed copies, and setup- or remove- folders left by an
+/// interrupted run. Each folder is first renamed to a remove- name, which fails while any of its
+/// files is open, so a running older copy is left whole instead of half-deleted. Failures are
+/// ignored and the folder is tried again on the next install.
+/// </summary>
+static void Prune(string keep){string running=Path.GetDirectoryName(Application.ExecutablePath); foreach(string folder in Directory.GetDirectories(Root)){if(SamePath(folder,keep)||SamePath(folder,running)) continue; string doomed=Path.GetFileName(folder).StartsWith("remove-",StringComparison.OrdinalIgnoreCase)?folder:Path.Combine(Root,"remove-"+Guid.NewGuid().ToString("N")); try{if(doomed!=folder) Directory.Move(folder,doomed); Directory.Delete(doomed,true);}catch(IOException){}catch(UnauthorizedAccessException){}}}
+/// <summary>
+/// Compares full paths without trailing separators and ignoring case, as Windows file names do.
+/// </summary>
+static bool SamePath(string a,string b){return string.Equals(Path.GetFullPath(a).TrimEnd('\\'),Path.GetFullPath(b).TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);}
+/// <summary>
 /// InstallLocation records Root, which is the folder Uninstall deletes, and UninstallString runs
 /// the Uninstall.exe copy that Install writes.
 /// </summary>
@@ -46,9 +60,10 @@
 /// Files are written to a temporary folder and then moved into place in one Directory.Move, so the
 /// destination is never half-written. An existing but unverified destination gets a GUID-suffixed
 /// name instead. The finally block deletes the temporary folder only if the move did not happen. A
-/// verified folder is reused and only registered again.
+/// verified folder is reused and only registered again. After registration, Prune clears the other
+/// folders under Root, so earlier releases and leftovers of interrupted runs do not pile up.
 /// </summary>
-static string Install(){VerifyPackage(); Directory.CreateDirectory(Root); string destination=Path.Combine(Root,Release); if(!VerifyInstalled(destination)){ if(Directory.Exists(destination)) destination=Path.Combine(Root,Release+"-"+Guid.NewGuid().ToString("N")); string temporary=Path.Combine(Root,"setup-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temporary); try{foreach(var item in Payload) using(Stream source=Resource(item[0]),target=File.Create(Path.Combine(temporary,item[0]))) source.CopyTo(target); File.WriteAllText(Path.Combine(temporary,"app.info"),"Eltario Grok Bot\n"+StartUrl+"\n"); File.Copy(Application.ExecutablePath,Path.Combine(temporary,"Uninstall.exe")); Directory.Move(temporary,destination);}finally{if(Directory.Exists(temporary)) Directory.Delete(temporary,true);}} Register(destination); return Path.Combine(destination,AppExecutable);}
+static string Install(){VerifyPackage(); Directory.CreateDirectory(Root); string destination=Path.Combine(Root,Release); if(!VerifyInstalled(destination)){ if(Directory.Exists(destination)) destination=Path.Combine(Root,Release+"-"+Guid.NewGuid().ToString("N")); string temporary=Path.Combine(Root,"setup-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temporary); try{foreach(var item in Payload) using(Stream source=Resource(item[0]),target=File.Create(Path.Combine(temporary,item[0]))) source.CopyTo(target); File.WriteAllText(Path.Combine(temporary,"app.info"),"Eltario Grok Bot\n"+StartUrl+"\n"); File.Copy(Application.ExecutablePath,Path.Combine(temporary,"Uninstall.exe")); Directory.Move(temporary,destination);}finally{if(Directory.Exists(temporary)) Directory.Delete(temporary,true);}} Register(destination); Prune(destination); return Path.Combine(destination,AppExecutable);}
 /// <summary>
 /// PowerShell waits two seconds before deleting Root, so this process, which runs from inside Root,
 /// can exit and release its file. Doubling single quotes keeps the path a literal string, and
